Issue flags and the disabled look only work for some kinds of row title. A row titled with plain TMP or legacy text fails with a null reference when it is flagged as needing a restart, and a row whose title is not an assigned TMP text keeps its full colour while it cannot be used. Players should see the same "*" marker and the same greying on every row, whichever kind of title it has, including rows flagged before they are set up. TMP and localised titles that work today should look as they do now.

Setup accepts three kinds of title. If a localiser is assigned, it sets a term built from the category and the field name. Otherwise it writes the field name into the TMP text, and failing that into the legacy text. The other two things that touch the title, greying and issue markers, do not follow that choice, and each covers only part of it.

The marker is the more serious half. UpdateTextElement begins by reading TitleLocalisation.TermSuffix without asking whether a localiser exists, and its own comment says that titleLocalisation must be assigned. A row that took either plain branch in Setup has none, so flagging it ends in a NullReferenceException instead of a star.

The failure also leaves the row in an odd state. The flag is stored in elementIssues before UpdateTextElement runs, so the row already counts as flagged when the exception appears. Adding the same issue again finds the bit set and skips the update, so the second attempt is silent and the title still shows nothing.

Greying has a quieter gap. SetInteractable returns at once when titleTMPro is null, so a row with a legacy title, or one where only the localiser is assigned, looks identical whether or not it can be used. A player has to try the widget to find out.

Take a row set up with the field name "volume" and only a TMP title. Today the title reads "volume", and adding RestartRequired throws while the text stays "volume". With the new code the suffix comes out as "*" and the title becomes "volume*". Once the flag is cleared and the title is written again, the suffix is empty and the text is "volume".

The smallest fix would be a null check that leaves UpdateTextElement early. That stops the exception but hides the restart notice, which is the whole point of the flag. Appending the star to whatever text is on screen is no better: taking it off again means trimming strings, and a field name that itself ends in a star would be damaged. I prefer to rebuild the plain title each time from the bare name and the current flags.

The bare name is already held in fieldName, so no second copy is needed. The settings list compares element.fieldName with "masterVolume", so the marker must never leak into that property; only the displayed text gets it. Setup currently assigns fieldName after writing the title, so I move the assignment to the top, where the shared WritePlainTitle can rely on it.

Having Setup and UpdateTextElement share WritePlainTitle also settles the order of calls. If a plain row is flagged before Setup, fieldName is still null, and writing then would replace the placeholder text with a lone star. In that case UpdateTextElement leaves the text alone, the flag stays stored, and Setup writes the name with its marker. Running Setup again on a flagged row keeps the star for the same reason, where a bare assignment would wipe it.

The localised path keeps its behaviour. It still remembers the old TermSuffix, sets "*" or an empty string, and calls OnLocalize only if the two differ. The suffix choice moves into GetIssueSuffix so that both kinds of title read the same rule. The server list calls OnLocalize on TitleLocalisation itself, and the suffix still lives on that component, so such a call should go on showing it.

For greying I need one graphic that stands for the title. TMP text and legacy text both derive from Graphic, so a single field can hold either. The assigned TMP text comes first, because that is what gets greyed now, then the legacy text, then the graphic on the localiser's own object. That last step assumes the localiser sits beside the text it drives, which is the usual arrangement but should be checked on the row prefabs. If no graphic is found, SetInteractable returns as it does now.

The alpha needs some care. For TMP titles the present code sets 1 when usable and 0.7 when not, whatever the authored value, and I keep exactly that. The other titles have never been touched here, so forcing them to 1 could brighten one that was deliberately drawn faint. For those I remember the alpha found on the first call and scale it by uninteractableAlpha.

With numbers: a legacy title authored at alpha 1 stays at 1 today when the row is disabled, and goes to 0.7 with the new code. One authored at 0.5 goes to 0.35 when disabled and returns to 0.5 when enabled. Because the scaling always starts from the remembered value, disabling twice in a row gives 0.35 both times rather than fading further.

The alpha is remembered on first use and not in Awake, since Setup can probably run on an instance that is still inactive and has not had Awake called. The remaining risk is a row cloned from one that is already greyed, whose starting alpha would then be the reduced one. Rows are probably instantiated from untouched prefabs, so I accept that.

Tests should pin the marker on all three title kinds, added and then cleared, with fieldName unchanged throughout. They should cover flagging a plain row before Setup, and calling Setup again on a flagged row. For greying, they should check 1 and 0.7 on a TMP title, 0.5 and 0.35 on a faint legacy title across repeated calls, and a row that has only a localiser. A row with no title at all should accept a flag without throwing.

@@ -3,8 +3,8 @@
  * with a localisation term "category/field", or with plain TMP or legacy text when there is no
  * localiser. It then enables or disables the row from the list's editable state. Subclasses keep
  * their value in a widget through GetValue and SetValue, and call ValueChangeCheck to report edits
- * back to the list. Issue flags add a suffix to the localised title, and pointer and click events
- * play sounds.
+ * back to the list. Issue flags add a suffix to the title, whichever of the three kinds it is, and
+ * pointer and click events play sounds.
  */
 using I2.Loc;
 using ProjectX.Audio;
@@ -32,11 +32,21 @@
 		protected IUIListView iListView;
 
 		/// <summary>
-		/// Alpha used for the title and for subclass labels while the row cannot be used.
+		/// Alpha used for subclass labels while the row cannot be used. The title's usual alpha is
+		/// multiplied by it.
 		/// </summary>
 		protected const float uninteractableAlpha = 0.7f;
 
+		/// <summary>
+		/// The bare name given to Setup, null until then. An issue marker is never part of it.
+		/// </summary>
 		public string fieldName { get; private set; }
+
+        // The graphic that draws the title, and its alpha while the row can be used. Both are
+        // settled by the first SetInteractable call, before the title has been greyed.
+        private Graphic titleGraphic;
+        private float interactableTitleAlpha = 1f;
+        private bool titleGraphicResolved;
 
         public Localize TitleLocalisation { get { return titleLocalisation; } }
 
@@ -47,6 +57,9 @@
         }
         private ElementIssue elementIssues;
 
+        // Shown after the title while RestartRequired is set.
+        private const string restartRequiredSuffix = "*";
+
         private AudioButtonEvents audioButtonEvents;
 
         protected virtual void Awake() {
@@ -55,28 +68,64 @@
 
         public virtual void Setup(string setFieldName, object value, IUIListView uiListView, FieldInfo info = null) {
 			iListView = uiListView;
+			fieldName = setFieldName;
 			if (this.titleLocalisation != null) {
                 // For example, category "Audio" and field "Volume" give the term "Audio/Volume".
                 titleLocalisation.SetTerm(string.Format("{0}/{1}", getLocCategory(), setFieldName));
-			} else if (titleTMPro != null) {
-                titleTMPro.text = setFieldName;
-            } else if (title != null) {
-                title.text = setFieldName;
+			} else {
+                WritePlainTitle();
             }
-			fieldName = setFieldName;
 			// SetInteractable is virtual, so the subclass override runs here, before the rest of
 			// that subclass's Setup.
 			SetInteractable(uiListView.IsEditable());
 		}
 
+        /// <summary>
+        /// Writes fieldName and the current issue marker to the TMP or legacy title. Only for rows
+        /// without a localiser.
+        /// </summary>
+        void WritePlainTitle() {
+            var plainTitle = fieldName + GetIssueSuffix();
+            if (titleTMPro != null) {
+                titleTMPro.text = plainTitle;
+            } else if (title != null) {
+                title.text = plainTitle;
+            }
+        }
+
+        string GetIssueSuffix() {
+            bool restartRequired = (elementIssues & ElementIssue.RestartRequired) == ElementIssue.RestartRequired;
+            return restartRequired ? restartRequiredSuffix : string.Empty;
+        }
+
         public virtual void SetInteractable(bool setInteractable) {
-            // Only the TMP text is greyed; rows without one keep their title colour.
-            if (titleTMPro == null) {
+            if (!titleGraphicResolved) {
+                ResolveTitleGraphic();
+            }
+            if (titleGraphic == null) {
                 return;
             }
-            var titleColour = titleTMPro.color;
-            titleColour.a = (setInteractable) ? 1f : uninteractableAlpha;
-            titleTMPro.color = titleColour;
+            var titleColour = titleGraphic.color;
+            titleColour.a = (setInteractable) ? interactableTitleAlpha : interactableTitleAlpha * uninteractableAlpha;
+            titleGraphic.color = titleColour;
+        }
+
+        void ResolveTitleGraphic() {
+            titleGraphicResolved = true;
+            if (titleTMPro != null) {
+                // TMP titles are always fully opaque while the row can be used.
+                titleGraphic = titleTMPro;
+                return;
+            }
+            if (title != null) {
+                titleGraphic = title;
+            } else if (titleLocalisation != null) {
+                titleGraphic = titleLocalisation.GetComponent<Graphic>();
+            }
+            // Other titles keep the alpha they were authored with.
+            if (titleGraphic != null) {
+                interactableTitleAlpha = titleGraphic.color.a;
+            }
         }
 
         public abstract object GetValue();
@@ -100,6 +149,7 @@
             // Only updates when some bit of the issue is missing, so adding the same issue twice
             // does nothing.
             if ((elementIssues & issue) != issue) {
+                // Stored first, so that a plain title flagged before Setup gets its marker there.
                 elementIssues |= issue;
                 UpdateTextElement();
             }
@@ -113,16 +163,20 @@
         }
 
         /// <summary>
-        /// RestartRequired marks the title with a "*" suffix. The title is re-localised only when
-        /// the suffix actually changed, and titleLocalisation must be assigned.
+        /// Brings the marker on the title in line with the issue flags. A localised title is
+        /// re-localised only when the suffix actually changed; a plain one is written again.
         /// </summary>
         void UpdateTextElement() {
+            if (titleLocalisation == null) {
+                // Before Setup there is no name to write yet; Setup adds the marker itself.
+                if (fieldName != null) {
+                    WritePlainTitle();
+                }
+                return;
+            }
+
             var originalTermSuffix = TitleLocalisation.TermSuffix;
-            if ((elementIssues & ElementIssue.RestartRequired) == ElementIssue.RestartRequired) {
-                TitleLocalisation.TermSuffix = "*";
-            } else {
-                TitleLocalisation.TermSuffix = string.Empty;
-            }
+            TitleLocalisation.TermSuffix = GetIssueSuffix();
 
             if (originalTermSuffix != TitleLocalisation.TermSuffix) {
                 TitleLocalisation.OnLocalize(true);
